The attack and defense power of each regiment in the hero info come as plain soldier counts, although the factory's own description calls them the share of each regiment in the army. Anyone who wants to show how an army is made up, or compare two heroes of different army size, has to add up the regiments and divide first. Let a caller ask for the regiment power as fractions of the hero's army instead. A hero without soldiers should get zero for every regiment. Callers that do not ask must keep getting the counts they get today.

The summary on GetRegimentPower promises "the share of each regiment in the hero's army", and says the dialogs split their power bars by it. The comment inside the method says the opposite: the values are plain soldier counts, such as 40, 10 and 0, and not fractions of the total. The inner comment is the correct one, because the dictionary is filled directly from CountUnits. So there is a misleading description, and behind it a real gap: nothing in this path ever produces the share that the description talks about.

Counts are enough for a bar whose width is worked out from the three values together. They are awkward for anything that wants a percentage, or that puts two heroes next to each other. A hero with 40 infantry, 10 range and 0 cavalry and one with 400, 100 and 0 have the same composition, yet their dictionaries look very different. Each consumer then has to sum and divide, and each has to remember the hero who leads nobody, where that division goes wrong.

I could simply make GetRegimentPower return fractions and let the summary become true. I don't want that. The hero cave, hero select, buy XP and other dialogs already call CreateHeroInfoVO with just a hero, and some of them probably use the numbers as numbers. Switching the unit underneath them would be a silent change of result. The fractions therefore have to be something a caller asks for, with counts remaining the answer for everyone else.

The smallest way to offer that is an optional argument on CreateHeroInfoVO, regimentPowerAsShares, which is false unless given. Every call that passes only the hero still compiles and takes the same route as now. A settable property on the factory would be the other candidate, since the models are already injected that way, but the factory is probably shared between mediators, and one dialog flipping a switch would then change what the next one receives. An argument belongs to a single call and has no such afterlife.

The conversion goes into a small helper of its own, ToShares, which takes the count dictionary and returns a new one. GetRegimentPower keeps its single job of counting, and its signature doesn't move. The decision sits where regimentPower is computed, before anything is built from it, and the comment there says this one value serves both attack and defense power. Converting at that point means both sides get the same unit, so a caller can't end up with attack in fractions and defense in counts.

The denominator needs a deliberate choice. The line above already has soldiers, from hero.UnitCount(SoldierIdMask), and dividing by it looks tempting. But that is a separate count made through a mask, and whether it always equals the sum over the three regiments would have to be checked in the entity. If it ever differed, the shares would not add up to one. Summing the values of the dictionary itself avoids the question: the parts are measured against their own total, so they fill a bar completely, apart from float rounding.

With 40, 10 and 0, the present lines hand out 40, 10 and 0, and the new lines do exactly the same when the argument is left out. When shares are asked for, the total is 50 and the result is 0.8, 0.2 and 0. The larger hero with 400, 100 and 0 gets the same three fractions, which is what makes the two comparable.

The empty army is the case that needs care. The values are floats, so 0 divided by 0 would not throw; it would quietly yield NaN, and a bar sized by NaN is an unpleasant thing to track down in a dialog. ToShares divides only when the total is above zero and otherwise puts 0 for each regiment. All the keys stay present either way, so code that indexes by RegimentTypeName needs no extra check. An army of a single regiment gives 1 for it and 0 for the other two.

Several descriptions have to follow. The summary on GetRegimentPower should speak of counts, the inner comment should point to where fractions come from, and the overview at the top of the file should mention the extra step. The documentation of CreateHeroInfoVO should state the meaning of the argument and the zero result for an empty army. The info object itself does not record which unit it carries, so whoever asks for shares has to pass that knowledge along with it. The exception for a missing regiment id, noted above the lookup, is a separate matter and stays as it is.

Tests should pin down four things: a call with only the hero still returns 40, 10 and 0; the same hero with shares requested returns 0.8, 0.2 and 0 for both attack and defense; a hero without soldiers returns three zeros and no NaN; and an evenly split army of 1, 1 and 1 sums to one within a small tolerance, since a third has no exact float value.

@@ -2,8 +2,9 @@
  * CreateHeroInfoVO starts from the hero entity, finds its world map HeroVO in the hero model by
  * the entity id, and returns null if either is missing. Otherwise it reads level, experience, loot
  * and stats from the entity, and kingdom, status, skin and defensive tool states from the world
- * map hero. GetRegimentPower sums the soldiers of each regiment through CountUnits. The three
- * injected models must be set before the first call.
+ * map hero. GetRegimentPower sums the soldiers of each regiment through CountUnits, and ToShares
+ * turns those sums into fractions of the army when the caller asks for them. The three injected
+ * models must be set before the first call.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -58,7 +59,13 @@
         /// <summary>
         /// Each call builds a new VO from the current state, so a changed hero needs a new call.
         /// </summary>
-        public HeroInfoVO CreateHeroInfoVO(HeroEntity hero)
+        /// <param name="hero">The own hero to describe.</param>
+        /// <param name="regimentPowerAsShares">
+        /// False gives AttackFightPower and DefenseFightPower as soldier counts per regiment. True
+        /// gives both as fractions of the hero's army between 0 and 1, which makes heroes with
+        /// armies of different size comparable; a hero without soldiers gets 0 for every regiment.
+        /// </param>
+        public HeroInfoVO CreateHeroInfoVO(HeroEntity hero, bool regimentPowerAsShares = false)
         {
             if (hero == null)
             {
@@ -74,8 +81,12 @@
             }
 
             int soldiers = hero.UnitCount(SoldierIdMask);
-            // Computed once and used for both attack and defense power.
+            // Computed once and used for both attack and defense power, so both have the same unit.
             Dictionary<RegimentTypeName, float> regimentPower = GetRegimentPower(hero);
+            if (regimentPowerAsShares)
+            {
+                regimentPower = ToShares(regimentPower);
+            }
 
             // The name falls back to the world map name when the entity's name is null or empty.
             // TotalLootCapacity adds army and hero capacity, so 300 and 200 give 500.
@@ -120,22 +131,43 @@
         }
 
         /// <summary>
-        /// The share of each regiment in the hero's army, by the soldiers it leads of that
-        /// regiment; the dialogs split their power bars by it.
+        /// The number of soldiers the hero leads of each regiment; the dialogs split their power
+        /// bars by it.
         /// </summary>
         private static Dictionary<RegimentTypeName, float> GetRegimentPower(HeroEntity hero)
         {
             // Indexing this map throws KeyNotFoundException if any of the three regiment ids is
             // absent.
             Dictionary<int, List<int>> soldierIds = hero.SoldiersIDsByRegimentType();
-            // The values are plain soldier counts, such as 40, 10 and 0, and are not fractions of
-            // the total.
+            // The values are plain soldier counts, such as 40, 10 and 0; ToShares makes fractions
+            // of the total from them.
             return new Dictionary<RegimentTypeName, float>
             {
                 { RegimentTypeName.Infantry, CountUnits(hero, soldierIds[InfantryRegimentTypeId]) },
                 { RegimentTypeName.Range, CountUnits(hero, soldierIds[RangeRegimentTypeId]) },
                 { RegimentTypeName.Cavalry, CountUnits(hero, soldierIds[CavalryRegimentTypeId]) }
             };
+        }
+
+        /// <summary>
+        /// Turns soldier counts per regiment into fractions of their sum, so 40, 10 and 0 give
+        /// 0.8, 0.2 and 0. Every regiment keeps its key.
+        /// </summary>
+        private static Dictionary<RegimentTypeName, float> ToShares(Dictionary<RegimentTypeName, float> soldierCounts)
+        {
+            float total = 0f;
+            foreach (KeyValuePair<RegimentTypeName, float> regiment in soldierCounts)
+            {
+                total += regiment.Value;
+            }
+
+            Dictionary<RegimentTypeName, float> shares = new Dictionary<RegimentTypeName, float>();
+            foreach (KeyValuePair<RegimentTypeName, float> regiment in soldierCounts)
+            {
+                // Without soldiers the division would give NaN, so each share is 0 then.
+                shares.Add(regiment.Key, total > 0f ? regiment.Value / total : 0f);
+            }
+            return shares;
         }
 
         /// <summary>
